The menu and floor tests spell out every "show gui" and HUD line by hand, so the same button and switcher text, with its "(disabled)" marks and newlines, is copied across half a dozen assertions. Some copies have drifted apart: some end mid-line and some omit the switcher title. The room grid check also tests only the x axis for half-integer positions, although its comment speaks of both axes. The tests should build these expected lines one consistent way, check both axes, and keep every existing assertion at least as strict as it is now.

The menu test compares the "show gui" dump against literal strings such as "gui label Select size\ngui button < (disabled)\ngui label Unlimited\ngui button >\n". Each switcher line follows the same pattern: a title label, a left arrow button that may carry " (disabled)", an item label and a right arrow button. Buttons always appear as "gui button " plus the label, an optional " (disabled)" and a newline. Because every assertion types this out in full, the copies have drifted. One Unlimited check stops without its trailing newline. The "Just die" check keeps only the item and the right arrow and drops the title and the left arrow. Spotting which switcher a fragment belongs to takes careful reading of escaped text.

I want two small builders. The first renders a button from its label and whether it is enabled. The second renders a switcher's head, meaning its title, its left arrow and the shown item. I am deliberately leaving the right arrow out of the switcher builder. The step to "Small" asserts nothing about the right arrow today, and I do not know from these lines whether Small is the last size. Making the caller append a right arrow button keeps that assertion honest instead of inventing an expectation. The Play button goes through the same button builder, so "gui button Play\n" and "gui button Play (disabled)\n" come from one place.

Take the first size check as an example. Switcher("Select size", false, "Unlimited") followed by Button(">", true) produces "gui label Select size\ngui button < (disabled)\ngui label Unlimited\ngui button >\n", which is exactly the present literal. For the step right, Button("Play", false) plus Switcher("Select size", true, "Small") gives "gui button Play (disabled)\ngui label Select size\ngui button <\ngui label Small\n", also identical to today's string.

Two of the rebuilt assertions get slightly stricter. The way back to Unlimited now also expects the newline after "Unlimited". The initial dump already shows that line followed by "\n", so this adds no new assumption. The "Just die" check now expects the "Select difficulty" title and an enabled left arrow in front of the item. After four steps right the left arrow cannot sensibly still be disabled, and pinning it proves the check really is looking at the difficulty switcher. I have to update the comment above it so it mentions the left arrow being enabled again.

The HUD block repeats "text <name>: <value> (white)" four times. A small builder that takes the name and an integer value keeps the format in one place and makes the four expectations read as name and value pairs. The output is unchanged: HudText("Hero(Clone)/Health", 20) yields "text Hero(Clone)/Health: 20 (white)".

On the floor side, positions are made distinct twice with the same Select ToString, Distinct, Count chain, once for the 36 rooms and once for the nine occupied positions. I am moving that chain into one helper that takes positions and keeps the comparison by printed form. Switching to Vector3 equality would quietly change what counts as the same position. The helper takes an IEnumerable of Vector3, so the file needs a using for System.Collections.Generic.

The half-integer test has a real gap. The comment says that 36 distinct positions within ±2.5 only fit as six half-integer values per axis, yet the lambda checks `p.x % 1` only, while y is only range-checked. A shared half-integer predicate, applied to both x and y, makes the code match the comment. A room at y = 1.0 passes today and would fail afterwards. For the correct grid nothing changes: -2.5 % 1 is -0.5 and 1.5 % 1 is 0.5, and both are accepted.

Nothing public changes. The helpers are private statics on the test class, and every existing assertion either keeps its exact expected text or gains characters that the dump already shows elsewhere. Another behavioural difference is the new y check, which tightens the grid assertion. None of the existing checks are loosened or dropped.

@@ -4,6 +4,7 @@
  * their first item. The floor part checks the room grid, where the hero, enemies and fixed pieces
  * are placed, and the starting HUD values.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -17,21 +18,21 @@
 		{
 			Game game = new Game(play: false);
 			string menu = game.Do("show gui");
-			Assert.Contains("gui button Play\n", menu);
+			Assert.Contains(Button("Play", true), menu);
 			// Both switchers start on their first item, with the left arrow disabled.
-			Assert.Contains("gui label Select size\ngui button < (disabled)\ngui label Unlimited\ngui button >\n", menu);
-			Assert.Contains("gui label Select difficulty\ngui button < (disabled)\ngui label Unbalanced\ngui button >\n", menu);
+			Assert.Contains(Switcher("Select size", false, "Unlimited") + Button(">", true), menu);
+			Assert.Contains(Switcher("Select difficulty", false, "Unbalanced") + Button(">", true), menu);
 
 			// One step right on size disables Play, and pressing it leaves the scene on MainMenu.
-			Assert.Contains("gui button Play (disabled)\ngui label Select size\ngui button <\ngui label Small\n", game.Do("gui >", "show gui"));
+			Assert.Contains(Button("Play", false) + Switcher("Select size", true, "Small"), game.Do("gui >", "show gui"));
 			Assert.Contains("is disabled", game.Do("gui Play"));
 			Assert.Equal("MainMenu", Host.LoadedScene);
-			Assert.Contains("gui button Play\ngui label Select size\ngui button < (disabled)\ngui label Unlimited", game.Do("gui <", "show gui"));
+			Assert.Contains(Button("Play", true) + Switcher("Select size", false, "Unlimited"), game.Do("gui <", "show gui"));
 
-			// Four "gui > 2" steps end on "Just die" with the right arrow disabled; four "gui < 2"
-			// steps back let Play load CombatFloor.
+			// Four "gui > 2" steps end on "Just die" with the left arrow enabled again and the right
+			// arrow disabled; four "gui < 2" steps back let Play load CombatFloor.
 			game.Do("gui > 2", "gui > 2", "gui > 2", "gui > 2");
-			Assert.Contains("gui label Just die\ngui button > (disabled)", game.Do("show gui"));
+			Assert.Contains(Switcher("Select difficulty", true, "Just die") + Button(">", false), game.Do("show gui"));
 			Assert.Contains("Scene: CombatFloor", game.Do("gui < 2", "gui < 2", "gui < 2", "gui < 2", "gui Play"));
 		}
 
@@ -43,11 +44,12 @@
 			// 36 distinct positions fit the ±2.5 range only as six half-integer values per axis, a
 			// 6 by 6 grid.
 			Assert.Equal(36, rooms.Length);
-			Assert.Equal(36, rooms.Select(r => r.transform.position.ToString()).Distinct().Count());
+			Assert.Equal(36, DistinctPositions(rooms.Select(r => r.transform.position)));
 			Assert.All(rooms, r =>
 			{
 				Vector3 p = r.transform.position;
-				Assert.True(p.x % 1 == 0.5f || p.x % 1 == -0.5f);
+				Assert.True(IsHalfInteger(p.x));
+				Assert.True(IsHalfInteger(p.y));
 				Assert.InRange(p.x, -2.5f, 2.5f);
 				Assert.InRange(p.y, -2.5f, 2.5f);
 				// Each room has at least one wall whose collider and sprite are both off.
@@ -72,13 +74,42 @@
 			Assert.All(taken, p => Assert.NotNull(Game.RoomAt(p)));
 			// Nine positions (four pieces, four enemies and the hero) must all differ, so no room
 			// holds two of them.
-			Assert.Equal(9, taken.Select(p => p.ToString()).Distinct().Count());
+			Assert.Equal(9, DistinctPositions(taken));
 
 			string hud = game.Do("show text");
-			Assert.Contains("text Coins: 0 (white)", hud);
-			Assert.Contains("text Hero(Clone)/Health: 20 (white)", hud);
-			Assert.Contains("text Hero(Clone)/Damage: 5 (white)", hud);
-			Assert.Contains("text Hero(Clone)/Actions: 3 (white)", hud);
+			Assert.Contains(HudText("Coins", 0), hud);
+			Assert.Contains(HudText("Hero(Clone)/Health", 20), hud);
+			Assert.Contains(HudText("Hero(Clone)/Damage", 5), hud);
+			Assert.Contains(HudText("Hero(Clone)/Actions", 3), hud);
+		}
+
+		// One line of "show gui": a button, marked when it is disabled.
+		static string Button(string label, bool enabled)
+		{
+			return "gui button " + label + (enabled ? "" : " (disabled)") + "\n";
+		}
+
+		// A switcher as "show gui" lists it: its title, the left arrow and the item it shows. The
+		// right arrow follows as a separate Button.
+		static string Switcher(string title, bool canGoLeft, string item)
+		{
+			return "gui label " + title + "\n" + Button("<", canGoLeft) + "gui label " + item + "\n";
+		}
+
+		static string HudText(string name, int value)
+		{
+			return "text " + name + ": " + value + " (white)";
+		}
+
+		static bool IsHalfInteger(float v)
+		{
+			return v % 1 == 0.5f || v % 1 == -0.5f;
+		}
+
+		// Positions are compared by their printed form, as the scene dumps them.
+		static int DistinctPositions(IEnumerable<Vector3> positions)
+		{
+			return positions.Select(p => p.ToString()).Distinct().Count();
 		}
 	}
 }
